The code that places panes by tag is harder to maintain than it should be. The four default docking groups are built by four nearly identical stretches that differ only in name and dock position, and the search for a split item matching the tag is written out twice, so a change to either has to be repeated by hand. Please state each of these once. Behaviour must not change: the same group names, dock positions and order, the same matching rule, and default groups still created only when nothing matches the tag.

I start with what AddPane does around the tag. It turns the pane's Tag into a string and looks through radDocking.SplitItems for the first item whose Control.Name contains it. If there is none, it calls RefreshDefaultGroups, and afterwards it runs exactly the same search again to obtain the group. The two expressions are character for character the same apart from what follows them: one is compared with null, the other is cast with as RadPaneGroup.

That repetition is a small trap. The matching rule is the heart of this class, and the comment above the second search explains that Contains is a deliberate choice over equality. If someone tightened the rule in one copy only, the condition and the lookup would disagree: the code could decide that a match exists, skip creating the defaults and then find no group, or create defaults that it does not need. Nothing in the code would point at the mismatch.

RefreshDefaultGroups has the larger repetition. For Bottom, Top, Left and Right it creates a RadSplitContainer with an InitialPosition, creates a RadPaneGroup with a Name, and puts the group into the container. Only the DockState value and the name differ. The containers are then added to radDocking.Items in a separate run of four lines, so each side is spread over two places and eight local variables. The spelling has already drifted, with topPanegroup sitting beside bottomPaneGroup.

The method also returns the RadDocking it was given, and the caller assigns that back over its own parameter. It never creates another docking control, so the return value says nothing, yet it suggests to a reader that the instance might be replaced. Since the method is private, making it void affects no caller outside the class.

For the search I want one private helper, FindSplitItem, that returns the matching ISplitItem or null. It should not return a RadPaneGroup, tempting as that is, because the present code separates two outcomes. No match at all leads to the default groups being created. A match that is not a RadPaneGroup does not; it only makes the cast give null, and the comment there says this takes the base path. If the helper did the cast, the second case would look like the first and four unwanted containers would appear. So the cast stays in AddPane, directly under the comment that describes it.

AddPane then keeps the result in splitItem. When it is null, the defaults are created and the search runs once more, inside the same branch. When it is not null, there is no second search, because nothing happens between the two points that could alter the answer. The second search after creation is still needed, since the tag may name one of the groups that has just been added.

For the groups, a helper taking the docking control, a name and a DockState covers everything that varies. I considered looping over a table of names and positions, but four plain calls are just as short, keep the existing side comments meaningful and need no extra structure. Deriving the name from the DockState value, by cutting off the Docked prefix, would save an argument at the price of tying the names that tags match against to the spelling of a library enum. Passing both explicitly is clearer.

Order deserves care, because the sequence in radDocking.Items probably influences how the docked areas nest, and FirstOrDefault depends on the order of the split items. Today the containers go in as bottom, top, left, right, and the calls run in that same sequence. The one difference is that each container is added as soon as it is built rather than after all four exist. Each still holds its named group before it reaches the docking control, so whatever reacts to the addition finds a complete container.

Take a pane tagged "Left" and a docking control whose only split item is named "Documents". Under the present lines the first search gives null, four containers are added, and the second search returns the RadPaneGroup named "Left". Under the new lines splitItem starts as null, the same four containers are added in the same order, splitItem becomes that same group, and the cast succeeds. If the control already holds a group named "LeftPaneGroup", the present code finds it twice and creates nothing, while the new code finds it once and creates nothing.

Now take the tag "Output" with no item of that name. At present the first search gives null, the defaults are added, the second search still gives null, and group is null. The new lines end in the same state. This also means that every further pane with such a tag adds another four containers, both before and after. That may be worth a separate look, but changing it would alter layouts, so I leave it alone here. An empty tag is contained in every name, so it matches the first split item in both versions, and the defaults are created only if there are no split items at all.

A test should pin down the parts that a consolidation like this could disturb. With an unmatched tag, four containers should be appended with positions DockedBottom, DockedTop, DockedLeft and DockedRight in that order, each holding one group with the corresponding name. With a matching group already present, the number of items should not change. The most valuable case is a matching split item that is not a RadPaneGroup, where no defaults may appear. These tests need a RadDocking instance on an STA thread, and since AddPane is protected, a small derived class to reach it.

What remains is mostly comments. The remark that the defaults are added only when no split item matches stays true and stays in its branch, as does the one about Contains and the cast. The line about adding groups to the docking container moves to the helper that now does so, in the singular. I also note on the search helper why it hands back any split item, so that nobody later folds the cast into it.

@@ -29,18 +29,21 @@
 
             var tag = pane.Tag.ToString();
 
+            var splitItem = FindSplitItem(radDocking, tag);
+
             //If the Panelsplit doesnt exist then rebuild the default panels
-            if(radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name.Contains(tag)) == null)
+            if(splitItem == null)
             {
                 // This runs only when no split item matches the tag, so the four default split
                 // containers are added when required rather than for every tagged pane.
-                radDocking = RefreshDefaultGroups(radDocking);
+                RefreshDefaultGroups(radDocking);
+                splitItem = FindSplitItem(radDocking, tag);
             }
 
             // Contains rather than equality lets "Left" match both a created "Left" group and a
             // name such as "LeftPaneGroup"; a match that is not a RadPaneGroup gives null and
             // takes the base path.
-            var group = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name.Contains(tag)) as RadPaneGroup;
+            var group = splitItem as RadPaneGroup;
 
             if(group != null)
             {
@@ -61,60 +64,46 @@
             }
         }
 
-        private RadDocking RefreshDefaultGroups(RadDocking radDocking)
+        // Returns the first split item whose control name contains the tag, or null when there is
+        // none. The item need not be a RadPaneGroup: the caller has to tell "no match" apart from
+        // "matched something else", because only the former creates the default groups.
+        private static ISplitItem FindSplitItem(RadDocking radDocking, string tag)
+        {
+            return radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name.Contains(tag));
+        }
+
+        private void RefreshDefaultGroups(RadDocking radDocking)
         {
             //Create the 4 Default Panels
             //Bottom
-            var bottomSplit = new RadSplitContainer
-            {
-                InitialPosition = DockState.DockedBottom
-            };
-            var bottomPaneGroup = new RadPaneGroup
-            {
-                Name = "Bottom"
-            };
-            bottomSplit.Items.Add(bottomPaneGroup);
+            AddDefaultGroup(radDocking, "Bottom", DockState.DockedBottom);
 
             //Top
-            var topSplit = new RadSplitContainer
-            {
-                InitialPosition = DockState.DockedTop
-            };
-            var topPanegroup = new RadPaneGroup()
-            {
-                Name = "Top"
-            };
-            topSplit.Items.Add(topPanegroup);
+            AddDefaultGroup(radDocking, "Top", DockState.DockedTop);
 
             //Left
-            var leftSplit = new RadSplitContainer
-            {
-                InitialPosition = DockState.DockedLeft
-            };
-            var leftPaneGroup = new RadPaneGroup
-            {
-                Name = "Left"
-            };
-            leftSplit.Items.Add(leftPaneGroup);
+            AddDefaultGroup(radDocking, "Left", DockState.DockedLeft);
 
             //Right
-            var rightSplit = new RadSplitContainer
+            AddDefaultGroup(radDocking, "Right", DockState.DockedRight);
+        }
+
+        // The name is what a pane's tag is matched against; the position is where the new split
+        // container docks.
+        private static void AddDefaultGroup(RadDocking radDocking, string name, DockState initialPosition)
+        {
+            var split = new RadSplitContainer
             {
-                InitialPosition = DockState.DockedRight
+                InitialPosition = initialPosition
             };
-            var rightPaneGroup = new RadPaneGroup
+            var paneGroup = new RadPaneGroup
             {
-                Name = "Right"
+                Name = name
             };
-            rightSplit.Items.Add(rightPaneGroup);
+            split.Items.Add(paneGroup);
 
-            //Add new default groups to docking container
-            radDocking.Items.Add(bottomSplit);
-            radDocking.Items.Add(topSplit);
-            radDocking.Items.Add(leftSplit);
-            radDocking.Items.Add(rightSplit);
-
-            return radDocking;
+            //Add new default group to docking container
+            radDocking.Items.Add(split);
         }
 
         protected override void RemovePane(RadPane pane)
